The account lists shown in the admin (shipping rates, return policies, implied warranties, warranties, responsible producers and responsible persons) come out in whatever order the marketplace returns them. On accounts with many entries this makes the dropdowns hard to scan, and entries with no usable name end up scattered among the named ones. Each list should be presented alphabetically by its display name, ignoring case and using the producer and person name fallbacks. Entries that still have no name should go last. Nothing else about loading, caching or error reporting should change.

PrepareAllegroAccountLists builds six lists, one after another, from six marketplace calls. For each successful response it projects the returned items straight into AllegroListItem instances with Select and ToList. It falls back to an empty list when Data or the item collection is null. Nothing reorders the items, so each list keeps the order of the response. The result is cached per account and handed to the admin account controller, which probably binds the lists to dropdowns.

Two things about the current projection make the lists awkward to use. The first is order. Take a shipping response with rates named "Standard", "allegro One" and "Courier". It produces exactly that sequence, so an account with dozens of return policies or warranties gives an unsorted dropdown. The second is the producer and person fallback. When a producer's Name is blank, the code uses ProducerData?.TradeName. When that is also missing, the display name is null. That entry then sits wherever the API put it, as an empty option in the middle of the list.

The fix belongs in this method, because this is where the display name for each list is decided. The producer and person fallbacks are computed inline inside the AllegroListItem constructor call. If sorting happened later in a controller, that logic would have to be repeated there, or the code would have to read properties of AllegroListItem, and I would rather not depend on those property names. So I sort on the display name before the item is constructed. The value used for ordering is then exactly the value shown.

I could add OrderBy to each of the six chains. But the producer and person chains would compute the fallback twice, once for the sort key and once for the constructor, and the null-collection handling would be repeated six times. A small private static generic helper is cleaner. It takes the item collection, a function that gives the display name, and a function that builds the AllegroListItem from the item and that name. Its type parameter is inferred from the collection. It returns an empty list when the collection is null, which keeps the rule already stated in the comment: a successful response with no data yields an empty list rather than null. The lambda that builds the item keeps item.Id exactly as it is passed today, so I do not need to know its type.

For the ordering, entries with a blank or null display name sort first on a boolean key, string.IsNullOrWhiteSpace, where false comes before true, so they end up last. The named entries are then ordered with StringComparer.CurrentCultureIgnoreCase. The current culture makes Polish letters such as Ł and Ś sort where an admin expects them rather than after Z. Ignoring case keeps "allegro One" beside "Allegro Smart" instead of after every capitalised name. LINQ's OrderBy is stable, so two entries with the same name keep their response order, including two nameless entries with the same name.

With the new lines, the shipping example "Standard", "allegro One", "Courier" becomes "allegro One", "Courier", "Standard". Consider a producers response with Name "Zeta", then an item with Name "" and no ProducerData, then Name "" with TradeName "Alfa". Today it yields "Zeta", null, "Alfa". Afterwards it yields "Alfa", "Zeta", null. The names themselves are the same as today, because the fallback expressions move into the helper's name function unchanged.

Several things stay as they are. Error handling is untouched, because the helper only runs in the IsSuccess branches. The error labels, including ExtendedWarranties, keep their text. Caching is untouched as well: the lists are sorted before SetAsync, so a cached result comes back already ordered and the cache key and lifetime do not change. The not-connected early return still gives empty lists. The caller still gets an AllegroAccountLists with the same properties, only ordered differently. Callers that look items up by id are unaffected. I doubt any code depends on the marketplace order, but the places that bind these lists are worth checking quickly.

The method's summary comment should say that the lists are ordered by display name with unnamed entries last, so readers do not assume the API order. The producer comment about the trade name fallback stays accurate as written.

The edge cases are covered. A null Items or ShippingRates gives an empty list. An empty collection gives an empty list. Null display names do not throw, because the comparer handles nulls and they are keyed last anyway. A whitespace-only name is treated as nameless for placement, but it is still passed through as the display text, as it is today for ShippingRates and the other lists without a fallback.

A test should fake the HTTP client with the mixed-case shipping names above and check the resulting order. It should include a producer with blank Name and null ProducerData and check that this entry comes last with a null name. It should check that two items with equal names keep their response order, and that a successful response with null Data still yields an empty, non-null list.

@@ -42,6 +42,7 @@
     /// Returns the account's lists from cache, or loads them from the marketplace:
     /// ShippingRates, ReturnPolicies, ImpliedWarranties, Warranties, ResponsibleProducers, ResponsiblePersons.
     /// The lists are cached only when all of them were loaded without errors.
+    /// Every list is ordered by display name (case-insensitive, current culture), with unnamed entries last.
     /// </summary>
     public async Task<AllegroAccountLists> PrepareAllegroAccountLists(AllegroAccount account)
     {
@@ -69,8 +70,9 @@
         if (shippingResponse.IsSuccess)
         {
             // A successful response with no data yields an empty list rather than null.
-            lists.ShippingRates = shippingResponse.Data?.ShippingRates?
-                .Select(item => new AllegroListItem(item.Id, item.Name)).ToList() ?? [];
+            lists.ShippingRates = ToOrderedListItems(shippingResponse.Data?.ShippingRates,
+                item => item.Name,
+                (item, name) => new AllegroListItem(item.Id, name));
         }
         else
             errors.Add($"ShippingRates: {shippingResponse.Error}");
@@ -79,8 +81,9 @@
 
         if (returnResponse.IsSuccess)
         {
-            lists.ReturnPolicies = returnResponse.Data?.Items?
-                .Select(item => new AllegroListItem(item.Id, item.Name)).ToList() ?? [];
+            lists.ReturnPolicies = ToOrderedListItems(returnResponse.Data?.Items,
+                item => item.Name,
+                (item, name) => new AllegroListItem(item.Id, name));
         }
         else
             errors.Add($"ReturnPolicies: {returnResponse.Error}");
@@ -89,8 +92,9 @@
 
         if (warrantyResponse.IsSuccess)
         {
-            lists.ImpliedWarranties = warrantyResponse.Data?.Items?
-                .Select(item => new AllegroListItem(item.Id, item.Name)).ToList() ?? [];
+            lists.ImpliedWarranties = ToOrderedListItems(warrantyResponse.Data?.Items,
+                item => item.Name,
+                (item, name) => new AllegroListItem(item.Id, name));
         }
         else
             errors.Add($"ImpliedWarranties: {warrantyResponse.Error}");
@@ -99,8 +103,9 @@
 
         if (extWarrantyResponse.IsSuccess)
         {
-            lists.Warranties = extWarrantyResponse.Data?.Items?
-                .Select(item => new AllegroListItem(item.Id, item.Name)).ToList() ?? [];
+            lists.Warranties = ToOrderedListItems(extWarrantyResponse.Data?.Items,
+                item => item.Name,
+                (item, name) => new AllegroListItem(item.Id, name));
         }
         else
         {
@@ -114,8 +119,9 @@
         {
             // When a producer's Name is blank, its trade name is used instead. Persons below fall
             // back the same way to their personal-data name.
-            lists.ResponsibleProducers = producersResponse.Data?.Items?
-                .Select(item => new AllegroListItem(item.Id, string.IsNullOrWhiteSpace(item.Name) ? item.ProducerData?.TradeName : item.Name)).ToList() ?? [];
+            lists.ResponsibleProducers = ToOrderedListItems(producersResponse.Data?.Items,
+                item => string.IsNullOrWhiteSpace(item.Name) ? item.ProducerData?.TradeName : item.Name,
+                (item, name) => new AllegroListItem(item.Id, name));
         }
         else
             errors.Add($"ResponsibleProducers: {producersResponse.Error}");
@@ -124,8 +130,9 @@
 
         if (personsResponse.IsSuccess)
         {
-            lists.ResponsiblePersons = personsResponse.Data?.Items?
-                .Select(item => new AllegroListItem(item.Id, string.IsNullOrWhiteSpace(item.Name) ? item.PersonalData?.Name : item.Name)).ToList() ?? [];
+            lists.ResponsiblePersons = ToOrderedListItems(personsResponse.Data?.Items,
+                item => string.IsNullOrWhiteSpace(item.Name) ? item.PersonalData?.Name : item.Name,
+                (item, name) => new AllegroListItem(item.Id, name));
         }
         else
             errors.Add($"ResponsiblePersons: {personsResponse.Error}");
@@ -148,5 +155,24 @@
 
         return lists;
     }
+
+    /// <summary>
+    /// Builds list items ordered by their display name (case-insensitive, current culture).
+    /// Items without a display name keep their relative order and are placed last.
+    /// A missing collection yields an empty list rather than null.
+    /// </summary>
+    private static List<AllegroListItem> ToOrderedListItems<T>(IEnumerable<T> items,
+        Func<T, string> getName, Func<T, string, AllegroListItem> createItem)
+    {
+        if (items == null)
+            return [];
+
+        return items
+            .Select(item => (Item: item, Name: getName(item)))
+            .OrderBy(entry => string.IsNullOrWhiteSpace(entry.Name))
+            .ThenBy(entry => entry.Name, StringComparer.CurrentCultureIgnoreCase)
+            .Select(entry => createItem(entry.Item, entry.Name))
+            .ToList();
+    }
     #endregion
 }
